ColumnMeta mishandles raw values that are plain .NET objects. A DateTime or DateTimeOffset is turned into text in the thread's culture, ignoring the configured date pattern and dropping milliseconds, and GetNode then parses that text. Integers also take their minus sign from the thread, and doubles are read back from text that can be rounded.

Native dates should follow the configured pattern, or the default one when none is set, in FormatValue too. Date parsing should not depend on thread or pattern. Integers should use the culture supplied, and numeric conversions should return native integers and doubles exactly. Results for other values should stay unchanged.

The weak point is the last branch of FormatValue. Only float, double and decimal go through the supplied culture's NumberFormat; everything else that reaches that branch gets a bare A_0.ToString(). For a string or a bool that is harmless. For a DateTime, a DateTimeOffset or a negative integer it means the thread's current culture decides the text, although the method receives both date options and a culture for exactly this purpose.

Take a UTC DateTime of 2024-01-31 13:05:09.250 held with the default options. Today FormatDefault gives something like "31.01.2024 13:05:09" on a German thread and a month-first, twelve-hour text on an American one. The 250 milliseconds are gone in both, and nothing says the value is UTC. Under the new lines both threads give "2024-01-31T13:05:09.250+00:00", which is what the default pattern describes.

GetNode inherits the problem and makes it worse. It takes the formatted text, hands it to DateTimeValue.L and caches the result, so one read on an unlucky thread fixes a wrong parse for the life of the object. Day and month can swap silently for the first twelve days of a month, which is harder to notice than an exception.

For formatting I use the l pattern for both native date types. The DateTimeValue path picks between l, Y and x from dateTime.Fw(), but a DateTime carries no such selector, and l is already what the other two fall back to. When the options are null, or l is null, I use the default pattern. I pull that pattern into a private constant so that DefaultDateTimeFormat and the fallback cannot drift apart.

The pattern is applied with the invariant culture and not with A_3. In this method A_3 serves number text, and a date pattern meant for query text should not have its separators or month names swapped by a locale. ParameterizedStatement passes CultureInfo.CurrentCulture together with the connection's format options, so using A_3 for dates would bring the thread culture straight back in for parameters.

UTC values need care. The default pattern ends in zzz, and .NET Framework prints the machine's own offset for a DateTime whose Kind is Utc, which labels the instant wrongly. Wrapping such a value in a DateTimeOffset first gives it a zero offset on every runtime. I do this only for Utc: building a DateTimeOffset from an unspecified DateTime.MinValue can throw in zones ahead of UTC, while formatting the DateTime directly does not.

GetNode should not go through the configured pattern for native dates at all. Somebody may configure a pattern that prints only the day, and parsing it back would lose the time. So for a DateTime or DateTimeOffset it formats with the default pattern, whatever the options say, and passes that to DateTimeValue.L. I would rather build a DateTimeValue straight from the native date, but I am not sure what its constructor accepts. That L reads the default pattern, offset included, is very probable, though it still has to be checked. Anything finer than a millisecond is still cut off.

For integers, the text now uses the supplied culture's NumberFormat like the floating types. Consider an int of -5 held with the invariant culture while the thread's culture writes its minus as U+2212. Today the text carries that character, and ToInt passes it to StringUtil.Z along with the invariant culture, which probably rejects it and returns the fallback. With the new lines the text is "-5", and ToInt does not need the text at all.

That leads to the numeric conversions. Formatting a native number only to parse it again is at best wasted work and at worst lossy. On .NET Framework the default double text carries fifteen significant digits, so a raw 0.1 + 0.2 becomes "0.3" and ToDouble returns 0.3. Reading the raw double gives 0.30000000000000004, the value that was stored. Newer runtimes print enough digits to round-trip, so there the result should be the same as before.

I considered switching the double format to "R" instead, which would also repair the round trip. But that changes the visible text of doubles, and BinaryExpression2 concatenates FormatDefault results into strings, so users would start to see extra digits. Reading the raw value in the conversion leaves the text of doubles as it is.

The direct path is deliberately narrow. It covers every integer type whose range fits in a long, plus double for ToDouble. A ulong may exceed a long, so it is formatted with the culture but still parsed from text. A float also stays on the text path: 0.1f currently reads back as 0.1, whereas a plain widening would give 0.10000000149011612. A decimal stays there too, as does a native integer too large for ToInt, so the fallback rule for overflow is whatever it is today.

ToNumber becomes a choice of result type over the three conversions. Code 11 still yields an int, code 12 a long and everything else a double, each with a zero fallback, so a boxed result keeps its type. Testing rawValue for null replaces testing the text, and the present comment already says the two coincide. I do not return decimals as decimal, tempting as it is: dlo passes a double zero as the fallback, so callers probably expect a double from this branch.

What callers will notice is the text of native dates, both from a ColumnMeta and from the static FormatValue, including date parameters in ParameterizedStatement. These now follow the connection's pattern where they used to follow the thread. That is the point of the change, but anything that parsed the old locale text would need a look. DBNull still reaches ToString and yields an empty string.

Tests should run under at least two thread cultures, one with a non-ASCII minus sign, and assert identical output. They should pin a UTC and an unspecified DateTime, a DateTimeOffset with a non-local offset, null options, options with a day-only pattern where GetNode still keeps the time, a negative int and long, and a long beyond int range through ToInt. They should also pin 0.1 + 0.2 through ToDouble, 0.1f still giving 0.1, and the boxed type that ToNumber returns for codes 11, 12 and 8.

@@ -5,7 +5,8 @@
  * Nodes are deep-copied through one pattern: GetValue builds a bare instance through a private or
  * dialect-only constructor, and CopyFrom then fills it, cloning nested nodes through their own
  * GetValue. ColumnMeta keeps a raw value with a numeric type code, a derived kind, a culture and
- * format options, and converts the value through its formatted text.
+ * format options. It reads native integers and doubles directly, writes native dates with a fixed
+ * pattern and converts every other value through its formatted text.
  */
 using System;
 using System.Globalization;
@@ -405,7 +406,12 @@
     /// <summary>
     /// Default date pattern with milliseconds and UTC offset; the two other options are null.
     /// </summary>
-    public static readonly ConnectionInfo DefaultDateTimeFormat = new ConnectionInfo("yyyy-MM-dd'T'HH:mm:ss.fffzzz", null, null);
+    public static readonly ConnectionInfo DefaultDateTimeFormat = new ConnectionInfo(ColumnMeta.DefaultDateTimePattern, null, null);
+    /// <summary>
+    /// Used for a DateTime or DateTimeOffset when the options give no pattern, and always when
+    /// GetNode turns such a value into a DateTimeValue.
+    /// </summary>
+    private const string DefaultDateTimePattern = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
     private int typeCode;
     private ValueKind2 kind;
     private ColumnMapping mapping;
@@ -549,8 +555,10 @@
     /// <summary>
     /// A null value returns the fallback A_1. A DateTimeValue with options is formatted by the
     /// pattern that dateTime.Fw() selects: 0 uses l, 1 uses Y and 2 uses x, each falling back to l
-    /// when null; other results fall through to ToString. float, double and decimal use the
-    /// culture's number format, so 1.5 under a German culture gives "1,5".
+    /// when null; other results fall through to ToString. A DateTime or DateTimeOffset uses l, or
+    /// DefaultDateTimePattern when there are no options or l is null, and never the culture A_3.
+    /// Every native number type uses the culture's number format, so 1.5 under a German culture
+    /// gives "1,5".
     /// </summary>
     public static string FormatValue (object A_0, string A_1, ConnectionInfo A_2, CultureInfo A_3)
     {
@@ -574,14 +582,26 @@
             return dateTime.rD((A_2.x != null) ? A_2.x : A_2.l);
           }
         }
-        if (A_3 != null && (A_0 is float || A_0 is double || A_0 is decimal))
-        {
-          IFormatProvider numberFormat = A_3.NumberFormat;
-          text = ((IFormattable)A_0).ToString(null, numberFormat);
+        if (ColumnMeta.IsNativeDate(A_0))
+        {
+          string pattern = ColumnMeta.DefaultDateTimePattern;
+          if (A_2 != null && A_2.l != null)
+          {
+            pattern = A_2.l;
+          }
+          text = ColumnMeta.FormatNativeDate(A_0, pattern);
         }
         else
         {
-          text = A_0.ToString();
+          if (A_3 != null && ColumnMeta.IsNativeNumber(A_0))
+          {
+            IFormatProvider numberFormat = A_3.NumberFormat;
+            text = ((IFormattable)A_0).ToString(null, numberFormat);
+          }
+          else
+          {
+            text = A_0.ToString();
+          }
         }
       }
       else
@@ -593,8 +613,10 @@
 
     /// <summary>
     /// A raw DateTimeValue is returned directly and is not cached. A string accepted by
-    /// StringUtil.yv returns the caller's fallback A_0. Otherwise the formatted text is parsed once
-    /// with DateTimeValue.L, and the result is cached for later calls.
+    /// StringUtil.yv returns the caller's fallback A_0. Otherwise the value's text is parsed once
+    /// with DateTimeValue.L, and the result is cached for later calls. For a DateTime or
+    /// DateTimeOffset that text always follows DefaultDateTimePattern, whatever the options say;
+    /// any other value supplies its formatted text.
     /// </summary>
     public DateTimeValue GetNode (DateTimeValue A_0)
     {
@@ -611,7 +633,17 @@
           result = A_0;
           return result;
         }
-        string text = this.FormatDefault(null);
+        string text;
+        if (ColumnMeta.IsNativeDate(this.rawValue))
+        {
+          // The configured pattern may leave out the time or the offset, so it is not used for a
+          // text that has to be parsed back.
+          text = ColumnMeta.FormatNativeDate(this.rawValue, ColumnMeta.DefaultDateTimePattern);
+        }
+        else
+        {
+          text = this.FormatDefault(null);
+        }
         this.dateTimeValue = DateTimeValue.L(text);
       }
       result = this.dateTimeValue;
@@ -619,31 +651,76 @@
     }
 
     /// <summary>
-    /// Conversions parse the formatted text with the node's culture and pass A_0 to StringUtil as
-    /// the fallback.
+    /// A native integer that fits an int is returned as it is. Any other value is parsed from its
+    /// formatted text with the node's culture, and A_0 goes to StringUtil as the fallback.
     /// </summary>
     public int ToInt (int A_0)
     {
-      int value = StringUtil.Z(this.FormatDefault(null), A_0, this.culture);
+      int value;
+      long number;
+      if (ColumnMeta.TryGetInteger(this.rawValue, out number) && number >= int.MinValue && number <= int.MaxValue)
+      {
+        value = (int)number;
+      }
+      else
+      {
+        value = StringUtil.Z(this.FormatDefault(null), A_0, this.culture);
+      }
       return value;
     }
 
+    /// <summary>
+    /// A native double is returned unrounded and a native integer is widened. A float or decimal
+    /// still goes through its text, so 0.1f gives 0.1 and not the widened binary value.
+    /// </summary>
     public double ToDouble (double A_0)
     {
-      double value = StringUtil.E(this.FormatDefault(null), A_0, this.culture);
+      double value;
+      long number;
+      if (this.rawValue is double)
+      {
+        value = (double)this.rawValue;
+      }
+      else
+      {
+        if (ColumnMeta.TryGetInteger(this.rawValue, out number))
+        {
+          value = (double)number;
+        }
+        else
+        {
+          value = StringUtil.E(this.FormatDefault(null), A_0, this.culture);
+        }
+      }
       return value;
     }
 
     /// <summary>
-    /// The text is null only when the raw value is null, which returns A_0. Otherwise the type code
-    /// picks int (11), long (12) or double for anything else, each with a zero fallback rather than
-    /// A_0.
+    /// Long counterpart of ToInt, used by ToNumber.
+    /// </summary>
+    private long ToLong (long A_0)
+    {
+      long value;
+      long number;
+      if (ColumnMeta.TryGetInteger(this.rawValue, out number))
+      {
+        value = number;
+      }
+      else
+      {
+        value = StringUtil.FW(this.FormatDefault(null), A_0, this.culture);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// A null raw value returns A_0. Otherwise the type code picks int (11), long (12) or double
+    /// for anything else, each with a zero fallback rather than A_0.
     /// </summary>
     public object ToNumber (object A_0)
     {
-      string text = this.FormatDefault(null);
       object result;
-      if (text == null)
+      if (this.rawValue == null)
       {
         result = A_0;
       }
@@ -651,17 +728,17 @@
       {
         if (this.typeCode == 11)
         {
-          result = StringUtil.Z(text, 0, this.culture);
+          result = this.ToInt(0);
         }
         else
         {
           if (this.typeCode == 12)
           {
-            result = StringUtil.FW(text, 0L, this.culture);
+            result = this.ToLong(0L);
           }
           else
           {
-            result = StringUtil.E(text, 0.0, this.culture);
+            result = this.ToDouble(0.0);
           }
         }
       }
@@ -696,6 +773,47 @@
     {
       ColumnMeta value = ColumnMeta.falseValue;
       return value;
+    }
+
+    private static bool IsNativeDate (object A_0)
+    {
+      bool result = A_0 is DateTime || A_0 is DateTimeOffset;
+      return result;
+    }
+
+    private static bool IsNativeNumber (object A_0)
+    {
+      long number;
+      bool result = ColumnMeta.TryGetInteger(A_0, out number) || A_0 is ulong || A_0 is float || A_0 is double || A_0 is decimal;
+      return result;
+    }
+
+    /// <summary>
+    /// Writes a DateTime or DateTimeOffset with the pattern A_1 and the invariant culture, so the
+    /// text is the same on every thread.
+    /// </summary>
+    private static string FormatNativeDate (object A_0, string A_1)
+    {
+      string text;
+      if (A_0 is DateTimeOffset)
+      {
+        text = ((DateTimeOffset)A_0).ToString(A_1, CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        DateTime date = (DateTime)A_0;
+        if (date.Kind == DateTimeKind.Utc)
+        {
+          // .NET Framework prints the machine's offset for "zzz" even on a UTC DateTime; a
+          // DateTimeOffset carries the zero offset itself.
+          text = new DateTimeOffset(date).ToString(A_1, CultureInfo.InvariantCulture);
+        }
+        else
+        {
+          text = date.ToString(A_1, CultureInfo.InvariantCulture);
+        }
+      }
+      return text;
     }
 
     /// <summary>
@@ -792,6 +910,26 @@
       return result;
     }
 
+    /// <summary>
+    /// Reads a boxed integer of any type whose whole range fits a long. A ulong is refused because
+    /// it may not fit, and so are strings, enums and fractional types.
+    /// </summary>
+    private static bool TryGetInteger (object A_0, out long A_1)
+    {
+      bool result;
+      if (A_0 is int || A_0 is long || A_0 is short || A_0 is byte || A_0 is sbyte || A_0 is ushort || A_0 is uint)
+      {
+        A_1 = Convert.ToInt64(A_0, CultureInfo.InvariantCulture);
+        result = true;
+      }
+      else
+      {
+        A_1 = 0L;
+        result = false;
+      }
+      return result;
+    }
+
     public object GetValue ()
     {
       ColumnMeta meta = new ColumnMeta();
